Deleting a subject only marks it invalid, and nothing can undo that. Because the duplicate-name check in Add also looks at deleted rows, a subject deleted by mistake cannot be recreated under its old name. It is lost from List for good, and Add refuses the name.

The service needs a way to bring a soft-deleted subject back by its Id. The restored subject keeps its name, Id and other fields, shows up in List again, and the result is reported in the same JSON response style as the other operations. A missing Id should report not found. A restore that would give two valid subjects the same name should be refused.

Delete never removes a subject row. It loads the row, sets IsValid to false, stamps ModifiedBy and ModifiedDate, and saves. List counts and loads only rows where IsValid is true, so a deleted subject disappears from it. GetDataById uses FindAsync by primary key, so it still returns the deleted row with IsSuccess true.

The gap is that nothing in the service ever sets IsValid back to true. Update overwrites name, alt text, description, meta fields and IsActive, but not IsValid. Add creates a new row and does not set IsValid either. Add's duplicate check is AnyAsync over every row with the same SubjectName, deleted rows included.

Take subject 7 named Math that has been deleted. Add("Math", ...) finds that row and answers IsSuccess false with AlreadyExists, where @Type becomes "Subject Name". List leaves it out. There is no call that makes Math listable again. The only way out today is editing the database by hand.

I want a Restore(long Id, long registrationId) method. Its signature matches Delete, so a caller that can delete can also undo the delete with the same arguments.

I looked at the alternatives the code suggests and rejected them. Making Add revive a deleted row with the same name would change what Add returns for a case it handles deliberately today. It would also overwrite the old row's fields with new ones without saying so. Dropping deleted rows from Add's name check would allow two rows named Math. GetSubjectIdByName would then return whichever one the database gives first. Update's check, which excludes only the row's own Id, would also start seeing conflicts it never had. Letting Update set IsValid would mean a new parameter on a signature other code already calls. A separate method leaves all existing calls unchanged.

Inside Restore, I look the row up with FindAsync, as GetDataById and MapFileUrl do. FindAsync ignores IsValid, which is exactly what a restore needs. If the row is null, the response is IsSuccess false with DataNotFound for Subject, the same as Delete's not-found path. I skip Delete's separate AnyAsync existence check. Delete has to handle its null branch anyway, so the extra round trip buys nothing.

Names are the one real hazard. Add and Update both refuse a name any other row uses, so through this service a deleted row's name stays reserved, and normally no conflict exists. Rows written some other way could still share a name, though. Bringing such a row back would leave two valid subjects with one name. So before writing, Restore checks for another row with the same SubjectName, a different SubjectId, and IsValid true. If one exists, it refuses with AlreadyExists and @Type "Subject Name", the same wording Add uses.

Only valid rows matter in that check. A conflict with another deleted row has no effect on List. It also has no effect on the name checks, since those already see every row. The comparison goes to SQL like the other name checks, so case sensitivity still depends on the collation.

When the checks pass, Restore sets IsValid to true, stamps ModifiedBy with registrationId and ModifiedDate with DateTime.UtcNow, and calls _context.Update and SaveChangesAsync. As elsewhere, the save count passes through Convert.ToBoolean. On success, Data carries the entity serialized on its own, as Update does, so the caller sees the row with IsValid true without another lookup. The success message is DataUpdated for Subject, since no restore-specific message exists. A zero save count gives DataNotUpdated. Exceptions go to the caller through the same bare rethrow as every other method.

Restoring a row that is already valid is not treated as an error. _context.Update marks every property modified, so the save still writes the row and reports success. Delete behaves the same way when called twice, and matching it keeps the two operations symmetric and safe to retry. IsActive is left alone, so a subject that was inactive before deletion comes back inactive. That matches List, which includes inactive subjects anyway.

Taking the Math example again: Restore(7, 1) now returns IsSuccess true. Data is a JSON string of the row with SubjectName Math and IsValid true, and ModifiedBy is 1. A following List includes it. Restore(99, 1) with no row 99 returns IsSuccess false with DataNotFound. Add("Math", ...) after the restore still answers AlreadyExists, which is correct because Math now exists again.

Several comments need touching up. The header should say Restore exists and what it does. Add's name-check comment should say a blocked name belongs to a deleted subject that can be restored, instead of leaving the reader at a dead end. Delete's soft-delete comment should say the flag can be reversed. The GetDataById comment can point out that IsValid in Data tells a caller whether a restore applies. The List comment should say restored rows count again. ISubjects probably needs the same member eventually for callers that only hold the interface. The class method works without it, and tests and examples construct SubjectsService directly.

Tests should pin down a round trip: Add, Delete, then List gives NoDataFound if nothing else is valid; Restore, then List contains the subject again with its original Id and name, and Data from Restore shows IsValid true. They should also cover an unknown Id returning DataNotFound, and a repeated Restore still succeeding. Finally, they should insert a second valid row with the same name directly through the context and check that Restore refuses it with AlreadyExists, leaving the original row invalid.

@@ -3,7 +3,8 @@
  * returns a ResponseModel serialized to JSON, with IsSuccess and either a success message, Data or
  * an error message. Add and Update refuse a name that another subject row already uses. Delete
  * only marks a row invalid and keeps it in the table, and List returns only rows still marked
- * valid. Entity payloads are serialized on their own first and then stored in Data, so callers get
+ * valid; Restore marks such a row valid again, so it reappears in List under its old name and Id.
+ * Entity payloads are serialized on their own first and then stored in Data, so callers get
  * a JSON string nested inside the outer JSON and must parse it twice. Exceptions pass to the
  * caller unchanged.
  */
@@ -51,9 +52,9 @@
             try
             {
                 // The name check scans every subject row, including rows Delete has marked
-                // invalid, so the name of a soft-deleted subject still blocks a new one. The
-                // comparison is translated to SQL, so whether case matters depends on the database
-                // collation.
+                // invalid, so the name of a soft-deleted subject still blocks a new one; Restore
+                // brings that subject back instead. The comparison is translated to SQL, so
+                // whether case matters depends on the database collation.
                 if (await _context.Subjects.AnyAsync(p => p.SubjectName == name))
                 {
                     ResponseMessage.IsSuccess = false;
@@ -120,7 +121,7 @@
                     {
                         // Deletion is soft: the row stays with IsValid false. That hides it from
                         // List but not from GetDataById, GetSubjectIdByName or the name checks in
-                        // Add and Update.
+                        // Add and Update. Restore sets IsValid back to true.
                         response.IsValid = false;
                         response.ModifiedBy = registrationId;
                         response.ModifiedDate = DateTime.UtcNow;
@@ -152,13 +153,62 @@
                 throw;
             }
         }
+        public async Task<string> Restore(long Id, long registrationId)
+        {
+            ResponseMessage = new ResponseModel();
+            try
+            {
+                // Restore reverses Delete: the row is found by primary key whatever its IsValid
+                // flag, marked valid again and stamped with the caller as modifier. Restoring a
+                // row that is already valid writes it again and still reports success, as a
+                // repeated Delete does. IsActive is left as it was.
+                var response = await _context.Subjects.FindAsync(Id);
+                if (response == null)
+                {
+                    ResponseMessage.IsSuccess = false;
+                    ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Subject");
+                }
+                // Add and Update keep names unique across all rows, but a row written outside
+                // this service could still share the name, so a restore must not bring back a
+                // second valid subject with a name another valid subject already uses.
+                else if (await _context.Subjects.AnyAsync(p => p.SubjectName == response.SubjectName && p.SubjectId != Id && p.IsValid == true))
+                {
+                    ResponseMessage.IsSuccess = false;
+                    ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "Subject Name");
+                }
+                else
+                {
+                    response.IsValid = true;
+                    response.ModifiedBy = registrationId;
+                    response.ModifiedDate = DateTime.UtcNow;
+                    _context.Update(response);
+                    if (Convert.ToBoolean(await _context.SaveChangesAsync()))
+                    {
+                        ResponseMessage.IsSuccess = true;
+                        ResponseMessage.Data = JsonConvert.SerializeObject(response);
+                        ResponseMessage.SuccessMessage = Messages.DataUpdated.Replace("@Type", "Subject");
+                    }
+                    else
+                    {
+                        ResponseMessage.IsSuccess = false;
+                        ResponseMessage.ErrorMessage = Messages.DataNotUpdated.Replace("@Type", "Subject");
+                    }
+                }
+                return JsonConvert.SerializeObject(ResponseMessage);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
         public async Task<string> GetDataById(long Id)
         {
             ResponseMessage = new ResponseModel();
             try
             {
                 // FindAsync looks the row up by primary key and does not check IsValid, so a
-                // soft-deleted subject is still returned with IsSuccess true.
+                // soft-deleted subject is still returned with IsSuccess true. Callers can read
+                // IsValid from Data to tell a deleted subject that Restore can bring back.
                 var response = await _context.Subjects.FindAsync(Id);
                 if (response != null)
                 {
@@ -211,7 +261,8 @@
             {
                 // Counting and loading are two separate queries with the same IsValid filter. No
                 // valid rows gives IsSuccess false with NoDataFound, not an empty list. IsActive
-                // is not filtered, so inactive subjects are included.
+                // is not filtered, so inactive subjects are included. Rows brought back by
+                // Restore count as valid again.
                 if (await _context.Subjects.CountAsync(p => p.IsValid == true) > 0)
                 {
                     ResponseMessage.IsSuccess = true;
